In the album search results, the next and previous buttons of the album details panel never leave the current result page. Stepping past the last album jumps back to the first one on the same page, so anyone browsing with the panel open has to page the list by hand and open an album again.

Stepping past either end should carry on into the neighbouring page, landing on its first album going forward and its last going back, and wrapping only at the ends of the whole result set. Results that fit on one page should behave as today.

OnMoveSummarizedAlbumInfoCommand looks up CurrSelectedAlbum in Albums, steps the index by one with a wrap at each end, assigns the album at the new index and calls LoadSummarizedAlbumInfo. Albums holds only one page of results, so the wrap happens at the page boundary rather than at the end of the search. The panel gives no sign of that: the user is simply back at an album already seen.

The pieces for doing better are close at hand. OnListPagingChanged already knows how to load another page: it sets CurrentPageNumber, empties Albums and sends a SearchResultAlbum request. SearchedCount is filled from the reply's TotalCount. What is missing is a way to tell whether a neighbouring page exists, and a way to finish the step once that page has arrived, because the reply comes in later through the model-loaded handler.

Take a search with 57 results and 20 albums on a full page. On page "1" with the album at index 19 selected, the present lines see currIndex equal to Albums.Count - 1, set it to 0 and reload the first album of page 1. With the new lines the same click works out three pages, sets CurrentPageNumber to "2", requests that page, and selects Albums[0] when the reply fills the list. Only on page "3", at index 16 of its 17 albums, does next go round to page "1".

Going back from index 0 on page "1" is the mirror case. Today it lands on index 19 of the same page. With the change it asks for page "3" and selects index 16, the last album of the whole search. That is the same wrap the panel has now, stretched over the full result set, so the buttons still never hit a dead end.

For the page count I need a page size, and nothing in these lines states one. I could hard-code a number, but it would quietly go wrong if the store sent a different amount. Instead I keep the largest number of albums any search reply has delivered, in _albumsPerPage. The view probably starts on page 1, which is full whenever there is more than one page, so the size is known before anyone can step past an end. Taking the maximum also keeps a short last page from shrinking the figure.

SearchedCount is a string, so it has to be parsed. The other thumbnail list in the program passes AlbumList.TotalCount straight to int.Parse, which tells me it is normally a plain integer. I use int.TryParse anyway, because a count that cannot be read should not break a button that works today. In that case GetPageCount answers 1, RequestAdjacentPage declines, and the old wrap inside the page applies. The same path serves a search that fits on a single page.

The step has to survive the wait for the reply, so I remember its direction in a nullable bool, _pendingMoveIsNext. Null means nothing is waiting, true means land on the first album, false means land on the last. It is set before the request goes out, so it would also hold if a reply were ever delivered at once. An enum would say the same thing with more lines for a value that only four small methods touch.

The alternative I considered is letting the move handler call OnListPagingChanged directly. The trouble is that a page picked by hand must cancel a waiting step, otherwise the user's own choice of page would suddenly change the panel. Those two callers want opposite things from the marker. So I pull the clearing and the request into RequestCurrentPage, and OnListPagingChanged resets the marker before using it while the step sets it. What the paging command sends is the same as now.

While the new page is loading, Albums is empty. Another click on next would today compute 0 from IndexOf's -1 and fail on Albums[0], and previous would compute -2. An early return on an empty list covers that window, and it means repeated clicks cannot pile up several page requests. The panel keeps its old album and songs during the wait, since nothing clears them until LoadSummarizedAlbumInfo runs for the new selection.

There is a related case where the list is filled but the selected album is not in it, for instance after the user pages by hand with the panel open. IndexOf gives -1 there unless Album compares by value, which still has to be checked. Next already lands on index 0, which is sensible. Previous goes to -2 and fails on the indexer, so I widen its test from equal to 0 to less than or equal to 0, which picks the last album of the page. Neither case counts as standing at an edge, so no page is requested.

Closing the panel during the wait must win. UnloadSummarizedAlbumInfo therefore drops the marker along with the selection and the songs. The page still loads, because it has been asked for, but the reply finds nothing waiting and leaves the panel closed. Without that line, a closed panel would quietly get a selected album and a pair of detail requests behind it.

The page reply can also be empty, if the store's total is higher than what it really delivers. CompletePendingMove then calls UnloadSummarizedAlbumInfo, since there is no album to land on and the old one is no longer in the list. I prefer that to jumping on to yet another page, which could chase empty replies in a circle. If the request fails outright, the marker probably stays until the next search reply, so a successful reload of that same page would complete the step, which seems right to me.

One thing to confirm in the view is how the paging control reacts to CurrentPageNumber. The setter raises its change notification already when the user pages, so the control should simply show the new number. If it answered by firing its own paging command, there would be two requests for the same page; the first reply would finish the step and the second would only refill the list. That would be wasteful, not wrong, but it deserves a look.

Tests should pin the page arithmetic and the landing spots. With 57 results and 20 per page, next from the last album of page 1 must request "2" and then select its first album, and previous from the first must request "3" and select its last. With 20 results, both must wrap without any page request. Two more cases matter: closing the panel before the reply leaves nothing selected, and picking a page by hand during the wait leaves the selection alone. Stepping in the middle of a page should still send only the two detail requests.

@@ -4,7 +4,8 @@
  * SearchStringModel and CurrentPageNumber. OnModelLoaded receives every reply and dispatches on
  * its request type to fill Albums, SearchedCount, SummarizedAlbumInfo or SongsInSummarizedAlbum.
  * Opening a summary sets CurrSelectedAlbum and requests two detail replies for it, and
- * next/previous move that selection through Albums and reload it. Closing the panel or pausing the
+ * next/previous move that selection through Albums and reload it, going on to the neighbouring
+ * result page when they step past either end of Albums. Closing the panel or pausing the
  * view clears the selection and the song list, and playback queues SongsInSummarizedAlbum, so it
  * plays from the album shown in the panel.
  */
@@ -71,19 +72,87 @@
 
         private void OnMoveSummarizedAlbumInfoCommand(bool isNext)
         {
-            // Moves with wrap-around: with three albums, index 2 moves next to 0 and index 0 moves
-            // previous to 2. The new album is then loaded into the panel like a fresh selection.
+            // The list is empty while a page is loading, so there is nothing to move to yet.
+            if (Albums.Count == 0)
+                return;
+
             int currIndex = Albums.IndexOf(CurrSelectedAlbum);
-
+            int edgeIndex = isNext ? Albums.Count - 1 : 0;
+
+            // Past either end the move goes on in the neighbouring page and is finished by
+            // CompletePendingMove once that page has arrived.
+            if (currIndex == edgeIndex && RequestAdjacentPage(isNext))
+                return;
+
+            // Within a single page the move wraps around: with three albums, index 2 moves next to
+            // 0 and index 0 moves previous to 2. An album that is no longer in the list (index -1)
+            // moves next to the first album and previous to the last one.
             if (isNext)
                 currIndex = currIndex == Albums.Count - 1 ? 0 : currIndex + 1;
             else
-                currIndex = currIndex == 0 ? Albums.Count - 1 : currIndex - 1;
+                currIndex = currIndex <= 0 ? Albums.Count - 1 : currIndex - 1;
 
             CurrSelectedAlbum = Albums[currIndex];
             LoadSummarizedAlbumInfo();
         }
 
+        /// <summary>
+        /// Requests the page after or before the current one, wrapping at the ends of the whole
+        /// result. Returns false, without requesting anything, when there is no other page.
+        /// </summary>
+        private bool RequestAdjacentPage(bool isNext)
+        {
+            int pageCount = GetPageCount();
+            int page;
+            if (pageCount <= 1 || !int.TryParse(CurrentPageNumber, out page))
+                return false;
+
+            if (isNext)
+                page = page >= pageCount ? 1 : page + 1;
+            else
+                page = page <= 1 ? pageCount : page - 1;
+
+            CurrentPageNumber = page.ToString();
+            _pendingMoveIsNext = isNext;
+            RequestCurrentPage();
+            return true;
+        }
+
+        /// <summary>
+        /// Number of result pages, or 1 when the page size or the total count is not known.
+        /// </summary>
+        private int GetPageCount()
+        {
+            int totalCount;
+            if (_albumsPerPage == 0 || !int.TryParse(SearchedCount, out totalCount))
+                return 1;
+
+            return (totalCount + _albumsPerPage - 1) / _albumsPerPage;
+        }
+
+        /// <summary>
+        /// Finishes a move that went past the end of a page: selects the first album of the new
+        /// page when moving forward and the last one when moving back.
+        /// </summary>
+        private void CompletePendingMove()
+        {
+            if (!_pendingMoveIsNext.HasValue)
+                return;
+
+            bool isNext = _pendingMoveIsNext.Value;
+            _pendingMoveIsNext = null;
+
+            // An empty page has no album to show, so the panel is closed.
+            if (Albums.Count == 0)
+            {
+                UnloadSummarizedAlbumInfo();
+                return;
+            }
+
+            CurrSelectedAlbum = isNext ? Albums[0] : Albums[Albums.Count - 1];
+            LoadSummarizedAlbumInfo();
+        }
+
         public ICommand CloseAlbumInfoCommand
         {
             get { return _closeAlbumInfoCommand ?? (_closeAlbumInfoCommand = new RelayCommand((param) => OnCloseAlbumInfoCommand(param))); }
@@ -100,6 +169,8 @@
         /// </summary>
         private void UnloadSummarizedAlbumInfo()
         {
+            // A page still on its way must not select an album for a closed panel.
+            _pendingMoveIsNext = null;
             IsViewSummarizedInfo = false;
             CurrSelectedAlbum = null;
             SongsInSummarizedAlbum.Clear();
@@ -156,6 +227,13 @@
             if (param is string)
                 CurrentPageNumber = param as string;
 
+            // A page chosen by hand replaces any move that was waiting for its page.
+            _pendingMoveIsNext = null;
+            RequestCurrentPage();
+        }
+
+        private void RequestCurrentPage()
+        {
             Albums.Clear();
             RequestData(new DataRequestParam(DataRequestTypes.SearchResultAlbum, SearchStringModel, CurrentPageNumber),
                 ReflectionUtility.GetPropertyName(() => IsAlbumListLoading));
@@ -285,6 +363,12 @@
         private ICommand _closeAlbumInfoCommand;
         private ICommand _summarizedAlbumInfoCommand;
         private ICommand _listPagingChangedCommand;
+
+        // Direction of a next/previous move that waits for its page; null when none is waiting.
+        private bool? _pendingMoveIsNext;
+
+        // Largest number of albums seen in one reply, taken as the size of a full page.
+        private int _albumsPerPage;
 
         private bool _isViewSummarizedInfo;
 
@@ -380,6 +464,10 @@
 
                             SearchedCount = (args.Model as AlbumList).TotalCount;
 
+                            // The last page may be short, so only a larger page changes the size.
+                            _albumsPerPage = Math.Max(_albumsPerPage, Albums.Count);
+                            CompletePendingMove();
+
                         }
                         else
                         {
